Reading CustomArg on a grid button that only shows an image fails with a bare cast or null reference error, though such a button simply has no argument. Reading it should give null, and storing a real value there should fail with an error that explains why.

Both accessors of CustomArg cast DisplayFormat.Format to cJTFormatter and go straight on to its CustomArg. As the summary says, that only holds when a connection constructor has put the formatter there. The class comment describes another constructor that just shows an image button, and code holding the item cannot tell the two apart by type: cInvoiceForm casts a column's ColumnEdit to this class, and cJTGridControl creates both kinds. A harmless question about the argument can therefore end in an exception that says nothing about the cause.

I treat the two directions differently. For a read, "no formatter" has an honest answer, null, so the getter returns that. For a write, silently dropping the value would hide a mistake, because the argument would never reach any formatter. The setter therefore throws InvalidOperationException with a message naming what is missing. Writing null succeeds without doing anything, since null is already what the getter reports. I could attach a formatter on demand, but its constructor takes a connection and the control's DSPSQL, and the property has neither at hand.

Take an item whose DisplayFormat.Format is null. Today the cast lets null through and reading CustomArg throws NullReferenceException; afterwards it yields null. If Format holds a CultureInfo, the cast throws InvalidCastException today, and the read again yields null afterwards. Assigning "A1" in either state moves from those exceptions to InvalidOperationException. Code that catches the old types around this property would notice; I consider that unlikely, but it still has to be checked.

With a cJTFormatter in place, both accessors reach the same member as before, so those items keep their behaviour. The summary and the class comment need to state the new rule. A test should pin down four cases: null on read without a formatter, null accepted on write, a non-null write rejected with InvalidOperationException, and a round trip through a real formatter.

@@ -1,7 +1,8 @@
 /*
  * Grid repository settings for a button cell bound to a cControl. One constructor only shows an
- * image button. The others add a cJTFormatter display and choose the button's glyph from the LOV
- * type. Buttons made by the constructors carry the cControl itself as their Tag.
+ * image button; it attaches no cJTFormatter, so CustomArg reads as null there. The others add a
+ * cJTFormatter display and choose the button's glyph from the LOV type. Buttons made by the
+ * constructors carry the cControl itself as their Tag.
  */
 using System;
 
@@ -20,15 +21,27 @@
     {
         string s_imagename;
         /// <summary>
-        /// Requires DisplayFormat.Format to be a cJTFormatter, as the connection constructors set
-        /// it; otherwise this throws.
+        /// Held by the cJTFormatter in DisplayFormat.Format, as the connection constructors set
+        /// it. Without one this reads as null, and setting anything but null throws an
+        /// InvalidOperationException.
         /// </summary>
         public object CustomArg
         {
 
 
-            get { return ((cJTFormatter)this.DisplayFormat.Format).CustomArg; }
-            set { ((cJTFormatter)this.DisplayFormat.Format).CustomArg = value; }
+            get
+            {
+                cJTFormatter formatter = this.DisplayFormat.Format as cJTFormatter;
+                return formatter == null ? null : formatter.CustomArg;
+            }
+            set
+            {
+                cJTFormatter formatter = this.DisplayFormat.Format as cJTFormatter;
+                if (formatter != null)
+                    formatter.CustomArg = value;
+                else if (value != null)
+                    throw new InvalidOperationException("CustomArg requires DisplayFormat.Format to be a cJTFormatter.");
+            }
         }
         public cJTRepositoryItemButtonEdit(string simg, JTLib.cControl jt_ctl)
         {
